Deleting a round or a skills game on one machine does not stick. Only deleted shots are withdrawn from the account, and a withdrawal coming back from it removes only shots, so the other machine keeps the round and sends it up again. Deleted rounds and skills games should disappear everywhere, as shots do. A withdrawal must not remove a round or game saved here after it, or one this machine never shared with the account. An item too large to send, or a player record that was not supplied, must never count as a deletion, for shots either. Short-game balls and bests stay as they are.

The exchange has two halves that deal with deletion, and both of them stop at shots. On the way out, Changes walks the keys in state.sent and skips every key that does not start with "shot:". On the way in, Apply meets a deleted item and calls RemoveAll on record.shots only when the kind is "shot"; for any other kind it just clears the key from sent and received and moves on.

The second half is worse than a missing feature, because clearing the key has a consequence. Suppose a round with id r1 sits in the store and "round:r1" is in state.sent. A withdrawal for it arrives, the round stays, and the key goes. The next time Changes runs, the key has no record, so the round counts as new and is sent. The machine that received the withdrawal undoes it. Withdrawals already produces deleted items for any kind, so this can happen today without anyone deleting a single round by hand.

Fixing only one half would leave the other broken. If Changes alone learned about rounds, each deletion would reach the account and then be reversed by the next machine to sync. If Apply alone learned, a deletion made here would never leave this machine. So I want both, for exactly the kinds that live in the player record: shots, rounds and skills games.

I leave balls and bests out on purpose. Balls, and older bests that carry no local id, are gathered by matching the player's name, so renaming a profile makes a whole set of them vanish from the gathered items without anything being deleted. Treating that absence as a deletion would empty the account. The record kinds have no such filter, and a small set, s_recordKinds, holds the three of them with that reason beside it. An incoming withdrawal for a ball or a best keeps clearing its key and nothing more.

Absence is still not quite the same as deletion, even for the record kinds. Add drops an item whose body or id exceeds the limits, so the key is missing from the dictionary although the item is in the store. For a shot that is probably rare. A round that gains detail with each save could plausibly cross the limit after an earlier, smaller body was acknowledged, and once rounds are withdrawn this would delete it from the account and then from the other machines. That has to be closed before the withdrawal widens.

Changes receives only the dictionary, the state and the time, so it cannot ask the store. I could add a parameter, but the sync runner passes the result of Items straight into Changes, and it would have to be altered to gain anything. I could also put oversized items into the dictionary with no body, but then every reader of that dictionary would meet entries that cannot be sent. Instead, Items returns a private subclass of Dictionary, StoreItems, which also remembers the keys it saw. The public signatures stay the same, and Changes looks for the extra knowledge with an as cast. An ordinary dictionary still works and is judged by its keys alone.

The same object carries whether there was a record at all. With a null record, none of the three kinds is gathered, and today every previously sent shot would then be withdrawn. Widening the rule would add every round and every game to that. Changes now returns before the withdrawal step in that case. This also changes the outcome for shots, deliberately: not having looked is no evidence that something is gone.

Take a state whose sent keys are "shot:s1", "round:r1" and "skills:g1", and a record that no longer holds any of them. The present loop yields one withdrawal, for s1. The new loop yields three, all stamped with nowUtc. If r1 is still in the record but its body is over the limit, Hold has noted "round:r1" before the length check, so Holds returns true and only s1 and g1 are withdrawn.

On the incoming side, the danger is losing somebody's round. A stored body already loses to a local one with a strictly later savedUtc, and a withdrawal should obey the same rule against its own updatedUtc. If r1 was saved here at 10:00 and the withdrawal is stamped 12:00, the round goes. If it was saved here at 13:00, it stays, its key is cleared, and the next Changes sends it as new. At equal times the account wins, as it does for bodies. SavedSince holds that comparison so both paths read it from one place.

There is a second guard, for a machine that leaves an account and joins it again. Leaving withdraws what it contributed, and coming back with a fresh state may bring those same withdrawals down. Removing rounds on the strength of them would empty the machine's own history. So a round or game is removed only if its key is in state.sent, meaning this machine and the account currently agree that they share it. The check runs before Apply clears the key. Shots keep their present unconditional removal, because I am not asked to change what a shot withdrawal does.

Identity also needs tightening. The shot case overwrites LocalShotId with item.id, but the round and skills cases file the body under whatever id it contains while state.sent gets the key built from item.id. If the two ever differed, the acknowledged key would match nothing in the store, and the new check would read that as a deletion and withdraw it. Filing both under item.id removes that possibility, and lets a later withdrawal find the right entry.

With the two directions now sharing rules, I prefer to take the per-kind work out of Apply. Its switch mixes continue, meaning neither recorded nor counted, with break, meaning both. One fold method per kind returning a bool makes this explicit: false for an empty body, a missing destination or a newer local save, true otherwise. A ball that is already present still returns true, so it is recorded and counted as before, and the shared id set is passed by reference so it is still built at most once per call. A JsonException still travels up to the existing catch.

Callers will notice that the number Apply returns now includes removed rounds and games. The runner adds it to a running total called changed, which is probably what makes it save, so a removal should count. They will also see that rounds deleted before this behaviour existed are withdrawn on the next sync if their keys are still in state.sent, which is the wanted result. Whether the store ever trims old rounds by itself still has to be checked, since a trimmed round would now count as deleted. Both withdrawal paths share SplitKey, so an empty shot id is skipped here as it already is in Withdrawals.

Tests should pin down the round trip for a round and a game: sent, deleted, withdrawn, and removed on a second machine whose next Changes is silent. Beside that I want the newer local save that survives and is sent again, the withdrawal for a round absent from state.sent that removes nothing, the oversized round that stays unwithdrawn, and the null record that yields no withdrawals. A ball withdrawal that leaves the ball in place is worth one case too, so the limit of the change is written down.

@@ -32,6 +32,34 @@
         public static string Key(string kind, string id) => kind + ":" + id;
 
         /// <summary>
+        /// The kinds whose deletion here is carried to the account: those kept in the player
+        /// record. Balls and bests are gathered by player name, so a renamed profile would make
+        /// them look deleted when they are not.
+        /// </summary>
+        private static readonly HashSet<string> s_recordKinds = new HashSet<string>(StringComparer.Ordinal) { "shot", "round", "skills" };
+
+        /// <summary>
+        /// The gathered items, together with what the store held at the time. An item too large
+        /// to send is held but is not among the items, and that must not read as a deletion.
+        /// </summary>
+        private sealed class StoreItems : Dictionary<string, PlayerItem>
+        {
+            private readonly HashSet<string> m_held = new HashSet<string>(StringComparer.Ordinal);
+
+            public StoreItems(bool recordRead) : base(StringComparer.Ordinal)
+            {
+                RecordRead = recordRead;
+            }
+
+            /// <summary>False when there was no player record to gather from.</summary>
+            public bool RecordRead { get; private set; }
+
+            public void Hold(string key) { m_held.Add(key); }
+
+            public bool Holds(string key) { return m_held.Contains(key); }
+        }
+
+        /// <summary>
         /// A hash of the exact body a push would send. If the hash is unchanged since the last
         /// sync, the bytes would be identical and nothing is sent.
         /// </summary>
@@ -84,11 +112,13 @@
 
         /// <summary>
         /// Every item currently in the store, as exchange items, keyed by their exchange key.
+        /// Items over the server's limits are left out, but <see cref="Changes"/> still knows
+        /// that they are here.
         /// </summary>
         public static Dictionary<string, PlayerItem> Items(LocalPlayerRecord record, PlayerProfile profile, ShortGameRecord shortGame, SkillsBests bests)
         {
             // Ordinal keys, so "shot:A" and "shot:a" count as two different items.
-            Dictionary<string, PlayerItem> items = new Dictionary<string, PlayerItem>(StringComparer.Ordinal);
+            StoreItems items = new StoreItems(record != null);
             if (record != null)
             {
                 foreach (ShotRecord shot in record.shots)
@@ -140,7 +170,8 @@
 
         /// <summary>
         /// What has to be sent: every item that is new or whose body changed since it was last
-        /// acknowledged, and a withdrawal for every shot once sent that is no longer in the store.
+        /// acknowledged, and a withdrawal for every shot, round and skills game once sent that is
+        /// no longer in the store. An item that is only too large to send is not withdrawn.
         /// A shot whose body changed is resent stamped now, because the account's shot identity
         /// is newest-wins and would otherwise keep the row it already holds.
         /// </summary>
@@ -161,12 +192,18 @@
                     changes.Add(pair.Value);
                 }
             }
-            // Only shots get withdrawn here. A deleted round, skills game, ball or best is not
-            // withdrawn by this method.
+            StoreItems store = items as StoreItems;
+            // Without a record no shot, round or game was looked at, so none can be called gone.
+            if (store != null && !store.RecordRead) return changes;
+            // A deleted ball or best is not withdrawn by this method.
             foreach (string key in state.sent.Keys)
             {
-                if (!key.StartsWith("shot:", StringComparison.Ordinal) || items.ContainsKey(key)) continue;
-                changes.Add(new PlayerItem { kind = "shot", id = key.Substring("shot:".Length), updatedUtc = nowUtc, deleted = true });
+                string kind, id;
+                if (!SplitKey(key, out kind, out id) || !s_recordKinds.Contains(kind)) continue;
+                // An item over the limits is missing from the items but still held here. The
+                // account keeps the last body it was given.
+                if (items.ContainsKey(key) || (store != null && store.Holds(key))) continue;
+                changes.Add(NewWithdrawal(kind, id, nowUtc));
             }
             return changes;
         }
@@ -197,17 +234,16 @@
                 // Keys the account itself returned are skipped, so only what this machine alone
                 // contributed gets withdrawn.
                 if (state.received != null && state.received.Contains(key)) continue;
-                int split = key.IndexOf(':');
-                // Malformed keys are skipped: no colon, an empty kind, or an empty id. For
-                // example, ":x" and "shot:" are both skipped.
-                if (split <= 0 || split == key.Length - 1) continue;
-                withdrawals.Add(new PlayerItem { kind = key.Substring(0, split), id = key.Substring(split + 1), updatedUtc = nowUtc, deleted = true });
+                string kind, id;
+                if (!SplitKey(key, out kind, out id)) continue;
+                withdrawals.Add(NewWithdrawal(kind, id, nowUtc));
             }
             return withdrawals;
         }
 
         /// <summary>
-        /// Folds items the account returned into the store. Returns how many were applied.
+        /// Folds items the account returned into the store, and takes out the shots, rounds and
+        /// skills games it reports withdrawn. Returns how many were applied, removals included.
         /// </summary>
         public static int Apply(IEnumerable<PlayerItem> pulled, PlayerSyncState state, LocalPlayerRecord record,
             PlayerProfile profile, ShortGameRecord shortGame, SkillsBests bests)
@@ -224,9 +260,9 @@
                 {
                     if (item.deleted)
                     {
-                        // A withdrawal counts as applied only if it removed a local shot. The keys
-                        // are cleared either way.
-                        if (item.kind == "shot" && record.shots.RemoveAll(s => s.LocalShotId == item.id) > 0) applied++;
+                        // A withdrawal counts as applied only if it removed something here. The
+                        // keys are cleared either way, but only after the removal has read them.
+                        if (RemoveWithdrawn(item, key, state, record)) applied++;
                         state.sent.Remove(key);
                         if (state.received != null) state.received.Remove(key);
                         continue;
@@ -238,69 +274,7 @@
                     // byte-identical and applying it would change nothing.
                     if (state.sent.TryGetValue(key, out sent) && sent == hash) continue; // Our own, echoed back.
 
-                    switch (item.kind)
-                    {
-                        case "shot":
-                        {
-                            ShotRecord shot = JsonConvert.DeserializeObject<ShotRecord>(item.data, s_json);
-                            if (shot == null) continue;
-                            shot.LocalShotId = item.id;
-                            // The pulled shot is filed under this machine's profile, replacing the
-                            // blanked identity fields.
-                            shot.LocalPlayerId = profile.localId;
-                            shot.PlayerName = profile.name;
-                            int at = record.shots.FindIndex(s => s.LocalShotId == item.id);
-                            if (at < 0) record.shots.Add(shot); else record.shots[at] = shot;
-                            break;
-                        }
-                        case "round":
-                        {
-                            LocalRoundRecord round = JsonConvert.DeserializeObject<LocalRoundRecord>(item.data, s_json);
-                            if (round == null) continue;
-                            LocalRoundRecord local = record.rounds.Find(r => r.id == round.id);
-                            // A tie goes to the account, because only a strictly newer local save
-                            // is kept.
-                            if (local != null && local.savedUtc > round.savedUtc) continue; // Played here since; this machine says more.
-                            record.rounds.RemoveAll(r => r.id == round.id);
-                            record.rounds.Add(round);
-                            break;
-                        }
-                        case "skills":
-                        {
-                            LocalSkillsRecord game = JsonConvert.DeserializeObject<LocalSkillsRecord>(item.data, s_json);
-                            if (game == null) continue;
-                            LocalSkillsRecord local = record.skills.Find(g => g.id == game.id);
-                            if (local != null && local.savedUtc > game.savedUtc) continue;
-                            record.skills.RemoveAll(g => g.id == game.id);
-                            record.skills.Add(game);
-                            break;
-                        }
-                        case "short":
-                        {
-                            ShortGameBall ball = JsonConvert.DeserializeObject<ShortGameBall>(item.data, s_json);
-                            if (ball == null || shortGame == null) continue;
-                            // The set of existing ball ids is built once per Apply call and then
-                            // grows as balls are added, so duplicates in the same pull are also
-                            // caught.
-                            if (shortIds == null)
-                                shortIds = new HashSet<string>(shortGame.balls.Where(b => b != null && SkillsBests.SameName(b.player, profile.name)).Select(BallId), StringComparer.Ordinal);
-                            // The name is set before the id is taken. BallId does not include the
-                            // player, so this only matters for filing.
-                            ball.player = profile.name;
-                            if (!shortIds.Add(BallId(ball))) break; // Already here.
-                            shortGame.Add(ball);
-                            break;
-                        }
-                        case "best":
-                        {
-                            SkillsBest best = JsonConvert.DeserializeObject<SkillsBest>(item.data, s_json);
-                            if (best == null || bests == null) continue;
-                            best.player = profile.name;
-                            best.localPlayerId = profile.localId;
-                            bests.Offer(best);
-                            break;
-                        }
-                    }
+                    if (!Fold(item, record, profile, shortGame, bests, ref shortIds)) continue;
 
                     // Recording the pulled hash as sent means the next Changes run sees the item
                     // as unchanged and does not echo it back.
@@ -318,6 +292,145 @@
         }
 
         /// <summary>
+        /// Splits an exchange key back into kind and id. Malformed keys give false: no colon, an
+        /// empty kind, or an empty id. For example, ":x" and "shot:" are both refused.
+        /// </summary>
+        private static bool SplitKey(string key, out string kind, out string id)
+        {
+            kind = null;
+            id = null;
+            int split = key.IndexOf(':');
+            if (split <= 0 || split == key.Length - 1) return false;
+            kind = key.Substring(0, split);
+            id = key.Substring(split + 1);
+            return true;
+        }
+
+        /// <summary>The item that tells the account something is gone.</summary>
+        private static PlayerItem NewWithdrawal(string kind, string id, DateTime nowUtc)
+        {
+            return new PlayerItem { kind = kind, id = id, updatedUtc = nowUtc, deleted = true };
+        }
+
+        /// <summary>
+        /// Whether this machine saved after the account's stamp and so says more. A tie goes to
+        /// the account, because only a strictly newer local save is kept.
+        /// </summary>
+        private static bool SavedSince(DateTime localUtc, DateTime accountUtc)
+        {
+            return localUtc > accountUtc;
+        }
+
+        /// <summary>
+        /// Takes a withdrawn item out of the record. Returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveWithdrawn(PlayerItem item, string key, PlayerSyncState state, LocalPlayerRecord record)
+        {
+            if (item.kind == "shot") return record.shots.RemoveAll(s => s.LocalShotId == item.id) > 0;
+
+            // Only what this machine currently shares with the account is taken away. One that
+            // left the account and came back would otherwise lose its own rounds to the
+            // withdrawals it sent on leaving.
+            if (!state.sent.ContainsKey(key)) return false;
+
+            switch (item.kind)
+            {
+                case "round":
+                    return record.rounds.RemoveAll(r => r.id == item.id && !SavedSince(r.savedUtc, item.updatedUtc)) > 0;
+                case "skills":
+                    return record.skills.RemoveAll(g => g.id == item.id && !SavedSince(g.savedUtc, item.updatedUtc)) > 0;
+                default:
+                    // Balls and bests stay where they are.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Folds one pulled body into the store. Returns false when it was not taken, so that it
+        /// is neither counted nor recorded as shared.
+        /// </summary>
+        private static bool Fold(PlayerItem item, LocalPlayerRecord record, PlayerProfile profile,
+            ShortGameRecord shortGame, SkillsBests bests, ref HashSet<string> shortIds)
+        {
+            switch (item.kind)
+            {
+                case "shot": return FoldShot(item, record, profile);
+                case "round": return FoldRound(item, record);
+                case "skills": return FoldSkills(item, record);
+                case "short": return FoldBall(item, profile, shortGame, ref shortIds);
+                case "best": return FoldBest(item, profile, bests);
+                default: return true;
+            }
+        }
+
+        private static bool FoldShot(PlayerItem item, LocalPlayerRecord record, PlayerProfile profile)
+        {
+            ShotRecord shot = JsonConvert.DeserializeObject<ShotRecord>(item.data, s_json);
+            if (shot == null) return false;
+            shot.LocalShotId = item.id;
+            // The pulled shot is filed under this machine's profile, replacing the blanked
+            // identity fields.
+            shot.LocalPlayerId = profile.localId;
+            shot.PlayerName = profile.name;
+            int at = record.shots.FindIndex(s => s.LocalShotId == item.id);
+            if (at < 0) record.shots.Add(shot); else record.shots[at] = shot;
+            return true;
+        }
+
+        private static bool FoldRound(PlayerItem item, LocalPlayerRecord record)
+        {
+            LocalRoundRecord round = JsonConvert.DeserializeObject<LocalRoundRecord>(item.data, s_json);
+            if (round == null) return false;
+            // Filed under the exchange id. Under any other id the shared key would match nothing
+            // here, and the round would be taken for deleted.
+            round.id = item.id;
+            LocalRoundRecord local = record.rounds.Find(r => r.id == item.id);
+            if (local != null && SavedSince(local.savedUtc, round.savedUtc)) return false;
+            record.rounds.RemoveAll(r => r.id == item.id);
+            record.rounds.Add(round);
+            return true;
+        }
+
+        private static bool FoldSkills(PlayerItem item, LocalPlayerRecord record)
+        {
+            LocalSkillsRecord game = JsonConvert.DeserializeObject<LocalSkillsRecord>(item.data, s_json);
+            if (game == null) return false;
+            // Filed under the exchange id, for the same reason as a round.
+            game.id = item.id;
+            LocalSkillsRecord local = record.skills.Find(g => g.id == item.id);
+            if (local != null && SavedSince(local.savedUtc, game.savedUtc)) return false;
+            record.skills.RemoveAll(g => g.id == item.id);
+            record.skills.Add(game);
+            return true;
+        }
+
+        private static bool FoldBall(PlayerItem item, PlayerProfile profile, ShortGameRecord shortGame, ref HashSet<string> shortIds)
+        {
+            ShortGameBall ball = JsonConvert.DeserializeObject<ShortGameBall>(item.data, s_json);
+            if (ball == null || shortGame == null) return false;
+            // The set of existing ball ids is built once per Apply call and then grows as balls
+            // are added, so duplicates in the same pull are also caught.
+            if (shortIds == null)
+                shortIds = new HashSet<string>(shortGame.balls.Where(b => b != null && SkillsBests.SameName(b.player, profile.name)).Select(BallId), StringComparer.Ordinal);
+            // The name is set before the id is taken. BallId does not include the player, so this
+            // only matters for filing.
+            ball.player = profile.name;
+            // A ball that is already here still counts as shared.
+            if (shortIds.Add(BallId(ball))) shortGame.Add(ball);
+            return true;
+        }
+
+        private static bool FoldBest(PlayerItem item, PlayerProfile profile, SkillsBests bests)
+        {
+            SkillsBest best = JsonConvert.DeserializeObject<SkillsBest>(item.data, s_json);
+            if (best == null || bests == null) return false;
+            best.player = profile.name;
+            best.localPlayerId = profile.localId;
+            bests.Offer(best);
+            return true;
+        }
+
+        /// <summary>
         /// A short-game ball's identity fields are local: the feed is per profile, and a ball
         /// shared in from another machine gets THIS profile's name. The neutral form keeps the
         /// same ball from filing twice across the two.
@@ -340,9 +453,12 @@
             return copy;
         }
 
-        private static void Add(Dictionary<string, PlayerItem> items, string kind, string id, DateTime updatedUtc, object value)
+        private static void Add(StoreItems items, string kind, string id, DateTime updatedUtc, object value)
         {
             if (string.IsNullOrEmpty(id) || value == null) return;
+            // Noted before the limits are checked, so an item that outgrew them is not taken for
+            // a deleted one.
+            items.Hold(Key(kind, id));
             string data = JsonConvert.SerializeObject(value, s_json);
             // The limits are 8192 characters of body and 120 characters of id. An item over either
             // is dropped from the sync without a warning.
